CloudIdScope has one default, a single long string that asks for every employer resource at once. An integration that only needs documents or timesheets can override it only by retyping the whole list by hand, spaces and all, and a slip there shows up only at sign-in. Callers should be able to get a correct scope string for just the areas they choose: general records, payslips, documents, timesheets, or starters and leavers. The sign-in scopes must always be present. An untouched options object must keep requesting exactly the scopes it does today, in the same order, and assigning any string must still work.

CloudIdScope is a settable string whose initial value is one long concatenation. It opens with "openid token", goes on through access_token, offline_access and email, and then runs through the employer resources until employer.leaver:write. All of that sits inside the property initialiser, so the individual parts have no names and nothing outside that expression can reuse a portion of it.

That is the cause of the awkwardness. The property can be replaced, but only as a whole. A caller who wants the document scopes and nothing else has to write out the four sign-in pieces again, then the document entries, with the separating spaces in the right places. The compiler has no opinion on a missing space or a misspelt resource, so a mistake would probably surface only when the identity service answers.

The existing list already falls into runs that belong together. After the general records, which end at employer.email:resend_welcome, come payslips and pay types, then documents with p60, then timesheets with their settings, and finally migrationStatus, starter and leaver. Because the runs are contiguous, I can cut the expression at those boundaries without moving an entry. That matters, since the default has to come out character for character as it does now.

So I give each run its own private static string, and add a public flags enum, CloudIdScopeAreas, with one value per employer run plus None and All. A public static method, BuildCloudIdScope, starts from the sign-in run and appends the chosen ones in their present order. The property initialiser becomes a call to that method with All.

I considered a second settable property holding the areas, with CloudIdScope computed from it. That leaves two members describing one thing, and someone has to decide which wins when both are assigned. It would also need a backing field that tells a string that was never set from one deliberately set to null. Keeping CloudIdScope an auto-property and letting callers assign a built string avoids the question: whatever is assigned last is what is read, null included.

The other tempting route is to take the full string apart at its spaces and filter it by resource name. That makes the grouping depend on matching text such as "document" or "timesheet", which is fragile when names share prefixes, as pay_type and payslip nearly do. Naming the runs where they are written is plainer, and a new entry then goes into one obvious place.

Take the default first. Today a fresh instance holds "openid token access_token offline_access email employer.company:read employer.company:write" and so on, up to "employer.leaver:read employer.leaver:write". With All, the method joins the same six runs in the same sequence. Every employer run begins with a space and the sign-in run does not, so each join produces exactly one space, and the result is the same string.

Now take a caller who wants documents only. At present no expression gives that short of a handwritten literal. BuildCloudIdScope(CloudIdScopeAreas.Documents) returns "openid token access_token offline_access email employer.document:read employer.document:write employer.document_settings:read employer.document_settings:write employer.p60:read employer.p60:write". Combining Documents with Timesheets appends the four timesheet entries after that, and writing the flags in the opposite order makes no difference, because the method fixes the sequence.

At the edges, None yields just the sign-in part, "openid token access_token offline_access email", which is a well-formed scope string. Bits that match no area are ignored. An area that relies on another one does not pull it in: if a payslip call also needs to read employees, the caller has to add Records. I prefer that to guessing dependencies, which would still have to be checked against the service.

Initialisation order deserves a thought, because an instance initialiser now calls a static method that reads static fields. Those fields are assigned before the method can read them, and none of them reads another, so their position below the property is harmless. The module creates its default options with a parameterless new ExportDocumentsOptions(), and that keeps compiling and receives the same scope value.

The comment on the property has to change with the code. It describes the whole value as a constant built in place, which stops being accurate once a method assembles it. The rule about the leading space moves to the sign-in run, where it introduces the runs below it, and the remarks on the write-only, read-only and single-action resources move to the records run, since those are the entries they describe. The enum needs the Flags attribute, so System joins the usings inside the namespace.

A test should pin the complete default as a literal, written out independently of the runs, so that a dropped entry or a lost space fails at once. Beyond that I would check None, one single area such as Documents, and a combination of two non-adjacent areas, comparing whole strings and not merely looking for fragments. One more case should assign an arbitrary string to CloudIdScope and read it back unchanged.

@@ -11,6 +11,24 @@
     using Common.Interfaces;
     using ExportDocuments.Infrastructure.Interfaces;
     using QuaviTia.Services.CloudID;
+    using System;
+
+    /// <summary>
+    /// The areas of employer resources that ExportDocumentsOptions.BuildCloudIdScope can ask for.
+    /// None leaves only the sign-in scopes, which are always included. No area implies another, so
+    /// combine every one that is needed.
+    /// </summary>
+    [Flags]
+    public enum CloudIdScopeAreas
+    {
+        None = 0,
+        Records = 1,
+        Payslips = 2,
+        Documents = 4,
+        Timesheets = 8,
+        StartersAndLeavers = 16,
+        All = Records | Payslips | Documents | Timesheets | StartersAndLeavers
+    }
 
     public class ExportDocumentsOptions : IExportDocumentsOptions, ISageOptions
     {
@@ -72,18 +90,28 @@
         public string               CloudIdAudience { get; set; } = "ess/employer";
 
         /// <summary>
-        /// Builds one space-separated scope string, the form OAuth 2.0 scope parameters use. Each
-        /// appended piece starts with a space, so the result reads "openid token access_token
-        /// offline_access email employer.company:read ..."; keep that leading space when adding an
-        /// entry. The $ prefixes hold no placeholders, so the whole value is a constant. Most
-        /// employer resources appear as a :read and :write pair. The exceptions are company_service
-        /// and employee_service, which are write-only; tax_year, which is read-only; and
-        /// email:resend_welcome, which is a single action.
+        /// One space-separated scope string, the form OAuth 2.0 scope parameters use. Defaults to
+        /// every area; to ask for fewer, assign the result of BuildCloudIdScope.
         /// </summary>
-        public string               CloudIdScope { get; set; } = $"openid token" +
+        public string               CloudIdScope { get; set; } = BuildCloudIdScope(CloudIdScopeAreas.All);
+
+        /// <summary>
+        /// The start of every built scope string. In the area strings that follow, each entry
+        /// starts with a space, the first one included, so that they can be appended to this one in
+        /// any selection; keep that leading space when adding an entry.
+        /// </summary>
+        private static readonly string SignInScopes =
+                                                            $"openid token" +
                                                             $" access_token" +
                                                             $" offline_access" +
-                                                            $" email" +
+                                                            $" email";
+
+        /// <summary>
+        /// Most employer resources appear as a :read and :write pair. The exceptions are all in
+        /// this area: company_service and employee_service, which are write-only; tax_year, which
+        /// is read-only; and email:resend_welcome, which is a single action.
+        /// </summary>
+        private static readonly string RecordScopes =
                                                             $" employer.company:read" +
                                                             $" employer.company:write" +
                                                             $" employer.company_service:write" +
@@ -101,7 +129,9 @@
                                                             $" employer.group:write" +
                                                             $" employer.person_group:read" +
                                                             $" employer.person_group:write" +
-                                                            $" employer.email:resend_welcome" +
+                                                            $" employer.email:resend_welcome";
+
+        private static readonly string PayslipScopes =
                                                             $" employer.payslip:read" +
                                                             $" employer.payslip:write" +
                                                             $" employer.payslip_settings:read" +
@@ -109,22 +139,42 @@
                                                             $" employer.pay_type:read" +
                                                             $" employer.pay_type:write" +
                                                             $" employer.employment_pay_type:read" +
-                                                            $" employer.employment_pay_type:write" +
+                                                            $" employer.employment_pay_type:write";
+
+        private static readonly string DocumentScopes =
                                                             $" employer.document:read" +
                                                             $" employer.document:write" +
                                                             $" employer.document_settings:read" +
                                                             $" employer.document_settings:write" +
                                                             $" employer.p60:read" +
-                                                            $" employer.p60:write" +
+                                                            $" employer.p60:write";
+
+        private static readonly string TimesheetScopes =
                                                             $" employer.timesheet:read" +
                                                             $" employer.timesheet:write" +
                                                             $" employer.timesheet_settings:read" +
-                                                            $" employer.timesheet_settings:write" +
+                                                            $" employer.timesheet_settings:write";
+
+        private static readonly string StarterAndLeaverScopes =
                                                             $" employer.migrationStatus:read" +
                                                             $" employer.migrationStatus:write" +
                                                             $" employer.starter:read" +
                                                             $" employer.starter:write" +
                                                             $" employer.leaver:read" +
                                                             $" employer.leaver:write";
+
+        /// <summary>
+        /// Builds a scope string for CloudIdScope from the sign-in scopes and the chosen areas. The
+        /// areas always appear in the same order, however the flags are combined.
+        /// </summary>
+        public static string BuildCloudIdScope(CloudIdScopeAreas areas)
+        {
+            return SignInScopes +
+                (areas.HasFlag(CloudIdScopeAreas.Records) ? RecordScopes : string.Empty) +
+                (areas.HasFlag(CloudIdScopeAreas.Payslips) ? PayslipScopes : string.Empty) +
+                (areas.HasFlag(CloudIdScopeAreas.Documents) ? DocumentScopes : string.Empty) +
+                (areas.HasFlag(CloudIdScopeAreas.Timesheets) ? TimesheetScopes : string.Empty) +
+                (areas.HasFlag(CloudIdScopeAreas.StartersAndLeavers) ? StarterAndLeaverScopes : string.Empty);
+        }
     }
 }
